A to-top paragraph can be given a style, a color and an alignment, but not an opacity. The element sits over or beside page content, so authors may well want it fainter, and the model has nowhere to keep that choice.

Let the paragraph hold an opacity as a whole percentage from 0 to 100, saved along with its other settings. New paragraphs, and saved ones with no opacity, must count as fully opaque. Out-of-range values should be held to the nearest limit, and unreadable stored text should count as opaque. The editor control and the drawing of the element are separate work.

The model describes a to-top element through three mapped strings in the "paragraphtotop" domain: style, color and alignment. The constructor fills them with "totopchevron", a gray made by Color.FromRgb(68,68,68), and "right". None of these says how strongly the element should show. Someone who wants a 60 percent chevron has no setting to put the 60 in, and any code that draws the element has nothing to read. The need is for one more stored value, with a typed way to reach it.

The tempting shortcut is to put the opacity into the alpha channel of ToTopColor. I decide against it. The setter passes the color through NGColor.ConvertRGBToWebColor, and I would have to check whether alpha survives that trip; the name suggests that probably only red, green and blue do. Even if it did survive, the stored color text could take a new shape that existing readers don't expect. The editor also hands ToTopColor straight to its color selector, so that value should keep its present meaning. A separate setting leaves color alone.

For the shape of the new setting I follow what the color already does: a mapped string holds the persisted form, and an unmapped property gives the typed value. So ToTopOpacityVerbose is stored under "totopopacity", and ToTopOpacity is an int derived from it. I keep the stored type as TypeString because this model already persists everything that way. A whole percentage suits this better than a fraction: it has no decimal separator to go wrong between cultures, and it is what a person would type. Drawing code that needs WPF's 0 to 1 scale can divide by 100.

Reading has to cope with text that the setter did not write. If the string is null, empty or not a whole number, the getter returns 100, so a paragraph saved before this setting existed is opaque whether loading leaves the constructor's value in place or clears it. Numbers outside the range are limited on reading as well as on writing, since the mapped string can be set directly. Zero stays legal: an invisible element is an odd choice, but it is a clear one, and silently raising it would be surprising.

Some values make this concrete. Today a fresh paragraph has the gray, the chevron and the right alignment, and no opacity at all. With the new property, a fresh one reads 100 and stores "100". Assigning 60 stores "60" and reads back 60. Assigning 150 stores "100", and assigning -5 stores "0". If the stored string is "150", reading gives 100 and the string itself is left as it was; if it is "60%" or "0.6", parsing fails and reading gives 100. I parse and format with the invariant culture, so the sign and digits don't depend on the machine's settings.

Little else has to move. The comment at the top counts the mapped properties and lists the defaults, so it must now say four and mention opacity. Style, color and alignment keep their names, keys and defaults, so the editor's reads of them work as before. The visible difference is one extra mapped value, which will probably appear in newly saved paragraphs. It still has to be checked that an older release reading such data ignores a key it doesn't know, and that CloneTo copies every mapped property, as I expect it does from the attributes.

A test should pin down the default of 100, the round trip of 60, both limits in each direction, and the fallback for null, empty and non-numeric text. It should also set an opacity and confirm that ToTopColorVerbose does not change, because keeping the two independent is the main point of this design. A clone of a paragraph at 60 should read 60 too, which would settle the CloneTo question.

@@ -1,11 +1,14 @@
 /*
- * A paragraph model for a to-top element, persisted through three mapped string properties under
+ * A paragraph model for a to-top element, persisted through four mapped string properties under
  * the "paragraphtotop" domain. The color is stored as a web-color string in ToTopColorVerbose and
- * exposed as a Color through ToTopColor, which converts in both directions. The constructor sets
- * the plugin name and default style, color and alignment. Clone and CreatePreview supply a copy
- * and a preview element.
+ * exposed as a Color through ToTopColor, which converts in both directions. The opacity is stored
+ * as a percentage string in ToTopOpacityVerbose and exposed as an int through ToTopOpacity. The
+ * constructor sets the plugin name and default style, color, opacity and alignment. Clone and
+ * CreatePreview supply a copy and a preview element.
  */
 using ZalvaRo;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +26,7 @@
 
             ToTopStyle = "totopchevron";
             ToTopColor = Color.FromRgb(68,68,68);
+            ToTopOpacity = FullOpacity;
             ToTopAlignment = "right";
         }
      
@@ -47,6 +51,34 @@
             set => ToTopColorVerbose = NGColor.ConvertRGBToWebColor(value);
         }
 
+        // Upper limit of the opacity percentage, and also its default.
+        private const int FullOpacity = 100;
+
+        /// <summary>
+        /// This string is the persisted form of the opacity. ToTopOpacity is not mapped and is
+        /// derived from it.
+        /// </summary>
+        [NGObjectMappedPropertyAttribute("totopopacity", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphToTop)]
+        public string ToTopOpacityVerbose { get; set; }
+
+        /// <summary>
+        /// Opacity in percent, from 0 (invisible) to 100 (opaque). Values outside that range are
+        /// held to the nearest limit.
+        /// </summary>
+        public int ToTopOpacity
+        {
+            get
+            {
+                // Missing or unreadable text counts as opaque.
+                if (!int.TryParse(ToTopOpacityVerbose, NumberStyles.Integer, CultureInfo.InvariantCulture, out int opacity))
+                    return FullOpacity;
+                return LimitOpacity(opacity);
+            }
+            set => ToTopOpacityVerbose = LimitOpacity(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int LimitOpacity(int opacity) => Math.Max(0, Math.Min(FullOpacity, opacity));
+
         public override NGObjectMapped Clone()
         {
             // The new instance already carries the constructor defaults before CloneTo copies onto
